The last page of the height-sensor calibration wizard is awkward to use when a calibration is repeated. Every time the results are written, the new table height and tool length are tacked on behind the old ones, so the labels fill up with several numbers and nobody can tell which one counts. Please make the page show only the current values. When a value differs from the one the page showed the time before, also show the signed difference in brackets in mm, so the operator can judge how repeatable the measurement is. The first display must look as it does today.

SetResults writes both measured heights with `+=` on the label text. The caption that the label already carries is therefore used once as a prefix, and from then on the prefix is the caption plus whatever was written before. The summary above the method says as much: each further call adds another copy. The labels serve as both the caption store and the output, and that double role is the cause of the problem.

The dialog keeps the page in a field and calls SetResults on it, and the pair SetButtonText and SetLastButtonText exists because the user can go back from here. So a second call on the same page object is probably an ordinary event: go back, measure again, arrive here again. That is also the moment when the operator has two measurements of the same thing, and the useful question is how far they lie apart. Today the page half answers it by accident, with two unlabelled numbers in a row.

An example makes it concrete. Suppose the table height is 12.34567 on the first visit and 12.3512 on the second, in a culture with a decimal point. The present lines give the caption followed by "12.346 mm", and then the caption followed by "12.346 mm 12.351 mm". With the new lines the first visit reads exactly the same, and the second reads the caption followed by "12.351 mm (+0.005 mm)". A tool length that goes from 80.25 to 80.24 reads "80.24 mm (-0.01 mm)" on the second visit.

To replace the text rather than extend it, I need the bare captions. I could read them in the constructor, but I prefer to take them at the start of the first SetResults call. That is the same moment at which the present code first relies on the label text, so if anything sets or translates a caption between construction and the first display, the result still matches what is shown today. One null check on the table height caption is enough, because both captions are always taken together.

For the difference I remember the two values from the last call in nullable decimals. Null means that nothing has been shown yet, which a zero could not express, since zero is a possible height. I considered having the dialog pass in the earlier measurement, but that would change the signature of a method it already calls without arguments. The page itself knows what it displayed last, so the knowledge belongs here and the caller stays as it is.

The difference is taken between the rounded values, not the raw ones. The operator sees three decimals, and the number in brackets should agree with the two numbers that were on screen. Working from raw values could produce a difference that contradicts the display by one in the last digit. Decimal suits this well, because the existing conversion already yields it and the subtraction leaves no binary residue behind. The conversion stays as `Convert.ToDecimal(Math.Round(..., 3))`, so the main number keeps its present formatting and culture.

The difference needs its own format string. A plain ToString would drop the plus sign and could leave trailing zeros, for example 0.010 when 12.336 becomes 12.346. With "+0.###;-0.###" that reads "+0.01", which matches the main values, where no trailing zeros are padded on either. The decimal separator still follows the current culture. Both labels need the same composition, so it goes into one small private helper, FormatResult, and no new translatable text is required because the brackets carry only a sign, a number and the unit.

If the value is unchanged after rounding, no bracket appears. This covers stepping back and forward without measuring again, where "+0 mm" would only be noise. It also means that a difference shown on one visit disappears on the next if nothing has changed since. I accept that, because the reference is always the previous display, and that rule is easy to explain. Each label decides for itself, so one can show a difference while the other does not.

Two comments need care: the summary on SetResults becomes false and has to describe the new behaviour, and the file header should mention the difference. A test should pin down four things: the first call gives caption, space, value and unit with no bracket; a second call with other values gives one current value plus the correctly signed difference; a second call with the same values leaves the text as it was; and a third call compares with the second, not the first. Running it under a comma culture as well would confirm the separator in both numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows the final page of a height-sensor calibration wizard. The constructor builds the designer
  * layout, sets the labels up for HTML and wrapping, and applies a saved layout. SetResults writes
- * the measured heights into the labels. SetButtonText and SetLastButtonText swap the dialog's Next
- * caption and restore it, so they are called as a pair.
+ * the measured heights into the labels, together with the difference to the heights shown the time
+ * before. SetButtonText and SetLastButtonText swap the dialog's Next caption and restore it, so
+ * they are called as a pair.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -13,6 +14,18 @@
 	{
 		private DlgHeightSensorCalibrate myDlgHeightSensorCalibrate;
 		private NorraRiaApp myParent;
+
+		/// <summary>
+		/// Label texts without any value. They are null until SetResults runs for the first time.
+		/// </summary>
+		private string myTableHeightCaption;
+		private string myToolLengthCaption;
+
+		/// <summary>
+		/// Rounded values of the last SetResults call, null as long as nothing has been shown.
+		/// </summary>
+		private decimal? myLastTableHeight;
+		private decimal? myLastToolLength;
 
 		public FinallyPage(NorraRiaApp aParent, DlgHeightSensorCalibrate aDlgHeightSensorCalibrate)
 		{
@@ -48,16 +61,28 @@
 		}
 
 		/// <summary>
-		/// The values are appended with +=, so each further call adds another copy to the label
-		/// text.
+		/// Shows the current values behind the captions. Each further call replaces the values and
+		/// adds the difference to the previous call if a value has changed.
 		/// </summary>
 		public void SetResults()
 		{
+			// The label texts are still free of values on the first call.
+			if (myTableHeightCaption == null)
+			{
+				myTableHeightCaption = this.labelControlTableHeight.Text;
+				myToolLengthCaption = this.labelControlToolLength.Text;
+			}
+
+			// The values are rounded to three decimals, for example 12.34567 becomes 12.346.
+			decimal tableHeight = Convert.ToDecimal(Math.Round(myDlgHeightSensorCalibrate.HeightSensor.TableHeightZ, 3));
+			decimal toolLength = Convert.ToDecimal(Math.Round(myDlgHeightSensorCalibrate.HeightSensor.HeightZ, 3));
+
 			// Ergebnisse im Dialog anzeigen
-			this.labelControlTableHeight.Text += " " + Convert.ToDecimal(Math.Round(myDlgHeightSensorCalibrate.HeightSensor.TableHeightZ, 3)).ToString() + " mm";
-			// The value is rounded to three decimals, for example 12.34567 becomes "12.346 mm",
-			// and formatted with the current culture.
-			this.labelControlToolLength.Text += " " + Convert.ToDecimal(Math.Round(myDlgHeightSensorCalibrate.HeightSensor.HeightZ,3)).ToString() + " mm";
+			this.labelControlTableHeight.Text = myTableHeightCaption + " " + FormatResult(tableHeight, myLastTableHeight);
+			this.labelControlToolLength.Text = myToolLengthCaption + " " + FormatResult(toolLength, myLastToolLength);
+
+			myLastTableHeight = tableHeight;
+			myLastToolLength = toolLength;
 		}
 
 		/// <summary>
@@ -76,5 +101,20 @@
 			// Vorherigen Text wider herstellen.
 			myDlgHeightSensorCalibrate.Next.Text = myLastButtonText;
 		}
+
+		/// <summary>
+		/// Returns the value with its unit in the current culture. If aLastValue is a different value,
+		/// the signed difference follows in brackets, for example "12.351 mm (+0.005 mm)".
+		/// </summary>
+		private static string FormatResult(decimal aValue, decimal? aLastValue)
+		{
+			string result = aValue.ToString() + " mm";
+			if (aLastValue.HasValue && aLastValue.Value != aValue)
+			{
+				decimal difference = aValue - aLastValue.Value;
+				result += " (" + difference.ToString("+0.###;-0.###") + " mm)";
+			}
+			return result;
+		}
 	}
 }
